Every number that shapes a star's animation is fixed in the code. That covers the final size, how long it waits before appearing, its starting size and tilt, and how long it grows, straightens and fades. A designer who wants larger stars, a quicker burst or a longer fade has to edit the script for each tweak. Also, the start of the fade is hard-wired to the current grow time. These values should be tunable per prefab in the inspector. The defaults must keep today's look, and the fade must stay in step with the grow.

Right now the star's behaviour is spread over a handful of literals. The Vector3 overload of InitStarObject sets the star to a scale of 0.5 and a Z tilt of 80 degrees. It then schedules the parameterless overload after Random.Range (2, 6) / 10f seconds. That overload picks a final scale with Random.Range (7, 12) / 10f. It grows the star over 1 s, straightens it over 1.5 s, and fades it over 0.5 s after a delay of 1 s. None of these numbers is reachable from outside the class, so the only way to change the feel of the effect is to edit the script.

There is also a coupling that only the comment records. The fade's "delay", 1f is meant to be "until the scale-up ends", but nothing ties it to the ScaleTo "time", 1f. If someone changes the grow time alone, the fade starts too early or too late. Any tuning has to keep these two in step, and today that depends on people remembering to edit both.

The natural fit for a MonoBehaviour is public fields with initialisers, which Unity shows in the inspector and serialises per prefab. I plan a group of them: minScale, maxScale and scaleStep for the final size; minShowDelay, maxShowDelay and showDelayStep for the pause before the star appears; startScale and startTilt for the waiting pose; and growTime, straightenTime and fadeTime for the three tweens. The fade delay does not get its own field. It becomes growTime, so the fade is tied to the end of the grow by construction and the comment is true by design rather than by coincidence.

The random picks need care. Both current picks are integer Random.Range calls divided by ten, so they produce a small set of discrete values, not a continuous range. The scale is one of 0.7, 0.8, 0.9, 1.0 or 1.1, and the delay one of 0.2, 0.3, 0.4 or 0.5. If I just swapped in the float Random.Range (min, max), the defaults would silently start producing values like 0.8374. Nobody asked for that. So I give each range a step. A small helper, getSteppedRandom, counts how many whole steps fit between min and max. It then picks an integer from 0 to that count inclusive and returns min plus that many steps. A step of zero or less falls back to the float Random.Range, which covers anyone who does want continuous values.

The step count needs a guard. (max - min) / step with the defaults is 0.4 / 0.1 for the scale and 0.3 / 0.1 for the delay. In single precision those quotients can land a hair below 4 or 3, and a plain floor would drop the top value. Adding a small margin of 0.001 before Mathf.FloorToInt keeps the count at 4 and 3. I use floor rather than round on purpose. When the range is not a whole multiple of the step, rounding could push the last value past max. With 0.7 to 1.0 in steps of 0.2, for example, the quotient is 1.5, which rounds to 2 and would give 1.1, above max. Floor gives 1, so the values are 0.7 and 0.9 and stay inside the range.

Because integer Random.Range excludes its upper bound, the call is Random.Range (0, steps + 1). That is the same off-by-one the existing comments already point out for the texture index and the two current picks. With the scale defaults, steps is 4 and the pick is 0 to 4, which gives 0.7, 0.8, 0.9, 1.0 or 1.1. With the delay defaults, steps is 3 and the pick is 0 to 3, which gives 0.2, 0.3, 0.4 or 0.5. These are the same sets as today. The only difference is float rounding: 0.7f plus four times 0.1f may come out as 1.1000001 instead of exactly 1.1, which is invisible in a scale or a delay.

Inspector values can be entered in the wrong order, so the helper swaps min and max when max is smaller. Then min 1.1 with max 0.7 behaves like the default instead of yielding a negative step count. If the step is larger than the whole range, steps is 0 and the helper always returns min, which is a reasonable reading of that setting. I put the ordering fix in the helper rather than in Awake. Awake runs once, but the fields can be changed later, and the Scenes.Trash host adds the component with AddComponent and then assigns fields from code after Awake has already run. Validating at the point of use covers every path.

The delay gets one more guard: the result passes through Mathf.Max (0f, ...) before it reaches Invoke. A negative min delay then just means "show as soon as possible" and not something odd. I leave the three durations unclamped. iTween takes them as given, and a designer entering zero for an instant change is a legitimate choice.

The defaults are chosen so nothing existing changes. startScale is 0.5 and startTilt is 80, which reproduce new Vector3 (0.5f, 0.5f, 1) and the 80-degree Z rotation. growTime is 1, straightenTime 1.5 and fadeTime 0.5, so ScaleTo runs for 1 s, RotateTo for 1.5 s, and the ValueTo fade for 0.5 s after a 1 s delay, as now. Callers such as StarListPostion, which just calls InitStarObject with a position, see the same animation without knowing the fields exist. The Scenes.Trash host only assigns texture, so its stars keep these defaults too.

I considered a single serialisable settings struct instead of loose fields. It would group the values nicely, but it would be the only such type in this small class. Loose public fields also match how texture is already exposed. I also considered keeping integer "tenths" fields so that the existing divide-by-ten arithmetic survives unchanged. That would leak an odd unit into the inspector, though, and a float range with a step reads naturally.

Several comments have to follow the code. The one above the scale pick and the one above the Invoke currently describe the integer arithmetic. They will instead state which values the defaults produce. The fade comment names 1 s and 0.5 s, and it will name growTime and fadeTime instead. The header comment talks only of a small, tilted start, a short random delay, growing, straightening and fading in general terms, so it stays accurate. The fields and the helper each get a short comment explaining the step rule, since that is the part a designer would not guess.

For tests, the helper is where the logic lives, so that is what I would pin down. With the default scale fields over many draws, every result should be within a small epsilon of one of 0.7, 0.8, 0.9, 1.0 or 1.1, and both ends should actually appear. The same goes for the delay defaults and the four values 0.2 to 0.5. A swapped range should behave like the ordered one. A step larger than the range should always give min. A step of zero should give values spread across the range, not on a grid. 0.7 to 1.0 with step 0.2 should never exceed 1.0.

At the component level, I would check two things. Right after the Vector3 overload, the transform should have the configured startScale and startTilt. After the tweens finish, the object should be destroyed at roughly the configured time after it appears: growTime plus fadeTime with the fade, which is 1.5 s with the defaults.

@@ -8,6 +8,26 @@
 public class StarRunning : MonoBehaviour {
 	public Texture [] texture;
 	int Length;
+
+	// Final scale is picked from minScale..maxScale in whole steps of scaleStep; a step of 0 or
+	// less picks any value in the range.
+	public float minScale = 0.7f;
+	public float maxScale = 1.1f;
+	public float scaleStep = 0.1f;
+
+	// Pause in seconds between placing the star and showing it, picked the same way.
+	public float minShowDelay = 0.2f;
+	public float maxShowDelay = 0.5f;
+	public float showDelayStep = 0.1f;
+
+	// Look of the star while it waits to be shown.
+	public float startScale = 0.5f;
+	public float startTilt = 80f;
+
+	// Durations in seconds. The fade starts once growTime has passed.
+	public float growTime = 1f;
+	public float straightenTime = 1.5f;
+	public float fadeTime = 0.5f;
 
 	exSprite exsprite;
 	// Use this for initialization
@@ -41,35 +61,56 @@
 		return texture [Random.Range (0, Length)];
 	}
 
+	// Picks a value from min..max in whole steps of step, so 0.7..1.1 by 0.1 gives 0.7, 0.8,
+	// 0.9, 1.0 or 1.1. A step of 0 or less picks any value in the range, and a swapped range is
+	// put back in order.
+	float getSteppedRandom (float min, float max, float step) {
+		if (max < min) {
+			float swap = min;
+			min = max;
+			max = swap;
+		}
+
+		if (step <= 0f) {
+			return Random.Range (min, max);
+		}
+
+		// The small margin keeps a quotient such as 0.4 / 0.1 from flooring to one step short.
+		int steps = Mathf.FloorToInt ((max - min) / step + 0.001f);
+
+		// Integer Random.Range excludes the upper bound, so steps + 1 lets max itself be picked.
+		return min + Random.Range (0, steps + 1) * step;
+	}
+
 	public void InitStarObject () {
 		
 		GameObject g = gameObject;
 
-		// Integer range 7..11 divided by 10 gives a final scale of 0.7 to 1.1.
-		float t = Random.Range (7, 12) / 10f;
+		// With the default fields the final scale is 0.7, 0.8, 0.9, 1.0 or 1.1.
+		float t = getSteppedRandom (minScale, maxScale, scaleStep);
 
 		exsprite.enabled = true;
 
 		iTween.ScaleTo (g, iTween.Hash ("easetype", iTween.EaseType.easeOutCubic,
-		                                "time", 1f,
+		                                "time", growTime,
 		                                "scale", new Vector3 (t, t, 1),
 		                                "oncomplete", "OnCompleteScale"
 		                                )
 		                );
 
 		iTween.RotateTo (g, iTween.Hash ("easetype", iTween.EaseType.easeOutBack,
-		                                 "time", 1.5f,
+		                                 "time", straightenTime,
 		                                 "rotation", new Vector3 (0,  0)
 		                                 )
 		                 );
 
-		// The fade waits 1 s, until the scale-up ends, then takes 0.5 s; its completion destroys
-		// the star.
+		// The fade waits growTime, until the scale-up ends, then takes fadeTime; its completion
+		// destroys the star.
 		iTween.ValueTo (g, iTween.Hash ("onupdate", "onValueupdate",
 		                                "from", 1f,
 		                                "to", 0f,
-		                                "time", 0.5f,
-		                                "delay", 1f,
+		                                "time", fadeTime,
+		                                "delay", growTime,
 		                                "oncomplete", "onCompleteiTween",
 		                                "oncompletetarget", gameObject
 		                                )
@@ -82,14 +123,15 @@
 		
 		transform.position = tempT;
 		
-		transform.localScale = new Vector3 (0.5f, 0.5f, 1);
+		transform.localScale = new Vector3 (startScale, startScale, 1);
 			
-		transform.eulerAngles = new Vector3(0f, 0f, 80f);
+		transform.eulerAngles = new Vector3(0f, 0f, startTilt);
 
 		renderer.material.mainTexture = getRandomTexture ();
 
-		// Integer range 2..5 gives a delay of 0.2, 0.3, 0.4 or 0.5 s.
-		Invoke ("InitStarObject", Random.Range (2, 6) / 10f);
+		// With the default fields the delay is 0.2, 0.3, 0.4 or 0.5 s; a negative pick shows the
+		// star at once.
+		Invoke ("InitStarObject", Mathf.Max (0f, getSteppedRandom (minShowDelay, maxShowDelay, showDelayStep)));
 
 		// getSprite is needed because this runs right after Instantiate, before Start has fetched
 		// the sprite.
